The start-of-turn response on this card does too much in one run. It sets up the damage type change and applies it, then sets up the damage reduction and applies it with the same coroutine branching written out a second time. The chosen type also stays nullable and is unwrapped separately for each effect. This makes it hard to see what each effect is, and the two copies can drift apart. Each effect should be readable by itself, with the applying logic stated once. Play must not change: same effects, durations, expiry and order.

The response asks for a damage type and then does four jobs in one body: it configures a ChangeDamageTypeStatusEffect, applies it, configures a ReduceDamageStatusEffect, and applies that. The two applying steps are the same if/else on UseUnityCoroutines, with StartCoroutine on one side and ExhaustCoroutine on the other, and they share a reused applyE variable. The rules of the card, meaning which criteria and which expiry each effect has, end up interleaved with engine plumbing.

The second awkwardness is damageType being a DamageType?. The selection is only useful once it has a value, yet the nullable is carried through the method and .Value is written both in the effect constructor and in the DamageTypeCriteria.AddType call. Nothing handles a missing value in between, so the nullable type suggests a case that the code does not support. Unwrapping it where the selection is read says plainly that everything after that point has a real type.

I want one private builder per effect, each taking a plain DamageType and returning the configured effect, and a single loop in the response that applies them. The existing configuration statements can stay as they are inside the builders, so the durations, the BeforeOrAfter values and the CardDestroyedExpiryCriteria assignments are easy to check against what is there today. The response then reads as: take the type, apply the type change, apply the reduction.

The more obvious extraction is a helper coroutine that wraps AddStatusEffect together with the branching. It gains little here, because the response would still have to run that helper through StartCoroutine or ExhaustCoroutine, so each call would bring back the same if/else. Yielding a bare nested enumerator would avoid that, but it relies on how ExhaustCoroutine treats nested enumerators, which I would have to check first. A loop keeps the engine calls exactly in the form they have now. I also leave the expiry assignment in each builder instead of moving it into the loop, since it is part of what each effect is.

Order deserves care. The array lists the type change first and the reduction second, so they are added in the same sequence as now. What does shift is that the reduction object is configured before the type change is applied, not after. Its settings come from CharacterCard, TurnTaker and the chosen type, and applying a status effect within the same response should alter none of those, so I expect no difference in play. The loop variable is typed as StatusEffect, which is probably the common base that AddStatusEffect already accepts for both.

Take cold as an example. At present damageType holds a nullable cold, the type effect is built from its Value and applied, then the reduction of 1 gets cold through a second Value and is applied. Under the new lines damageType is simply cold, both builders receive it, and the loop applies the type change and then the reduction. Three cold damage dealt to Tempest before her next turn starts still becomes 2, and her own damage this turn is still cold.

The failure cases also stay put. If no stored decision is completed, First throws before any effect exists, as it does today. If a completed decision carries no type, today the Value access in the type effect's constructor call throws; afterwards the same access throws one statement earlier, with the same exception type and still with nothing applied. I do not want to add a quiet fallback here, because that would change behaviour.

A test should pin the card's behaviour, not its structure. Choosing cold at the start of the turn should leave two status effects, make Tempest's damage cold for that turn only, and reduce cold damage to her by 1 until her next turn starts while other types are unreduced. It should also confirm that both effects end if her character card is destroyed, since each builder has to keep its own expiry assignment.

@@ -44,41 +44,45 @@
                 base.GameController.ExhaustCoroutine(selectTypeE);
             }
             // Both effects read this one selection, so they always use the same type.
-            DamageType? damageType = storedResults.First((SelectDamageTypeDecision d) => d.Completed).SelectedDamageType;
-            ChangeDamageTypeStatusEffect typeEffect = new ChangeDamageTypeStatusEffect(damageType.Value);
+            DamageType damageType = storedResults.First((SelectDamageTypeDecision d) => d.Completed).SelectedDamageType.Value;
+            // The type change is applied first, then the reduction.
+            foreach (StatusEffect effect in new StatusEffect[] { BuildTypeEffect(damageType), BuildReduceEffect(damageType) })
+            {
+                IEnumerator applyE = AddStatusEffect(effect);
+                if (UseUnityCoroutines)
+                {
+                    yield return base.GameController.StartCoroutine(applyE);
+                }
+                else
+                {
+                    base.GameController.ExhaustCoroutine(applyE);
+                }
+            }
+        }
+
+        private ChangeDamageTypeStatusEffect BuildTypeEffect(DamageType damageType)
+        {
+            ChangeDamageTypeStatusEffect typeEffect = new ChangeDamageTypeStatusEffect(damageType);
             typeEffect.SourceCriteria.IsSpecificCard = base.CharacterCard;
             typeEffect.UntilThisTurnIsOver(this.GameController.Game);
             typeEffect.BeforeOrAfter = BeforeOrAfter.After;
             // Tying expiry to Tempest's character card ends the effect early if that card is
             // destroyed, and the reduction below does the same.
             typeEffect.CardDestroyedExpiryCriteria.Card = CharacterCard;
-            IEnumerator applyE = AddStatusEffect(typeEffect);
-            if (UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(applyE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(applyE);
-            }
+            return typeEffect;
+        }
+
+        private ReduceDamageStatusEffect BuildReduceEffect(DamageType damageType)
+        {
             // For example, choosing cold makes Tempest's damage this turn cold, and 3 cold damage
             // dealt to Tempest before her next turn starts becomes 2.
             ReduceDamageStatusEffect reduceEffect = new ReduceDamageStatusEffect(1);
             reduceEffect.TargetCriteria.IsSpecificCard = base.CharacterCard;
-            reduceEffect.DamageTypeCriteria.AddType(damageType.Value);
+            reduceEffect.DamageTypeCriteria.AddType(damageType);
             reduceEffect.UntilStartOfNextTurn(this.TurnTaker);
             reduceEffect.BeforeOrAfter = BeforeOrAfter.Before;
             reduceEffect.CardDestroyedExpiryCriteria.Card = CharacterCard;
-            applyE = AddStatusEffect(reduceEffect);
-            if (UseUnityCoroutines)
-            {
-                yield return base.GameController.StartCoroutine(applyE);
-            }
-            else
-            {
-                base.GameController.ExhaustCoroutine(applyE);
-            }
-            yield break;
+            return reduceEffect;
         }
     }
 }
